Pinch zoom on a memorial photo model only works while both fingers are over the model. As soon as one finger slides past its edge, zooming stops, even though the pinch is still going on. Small models are therefore hard to enlarge, and a spread that leaves the model and comes back no longer matches the finger movement.

A pinch that has had both fingers on the model should keep zooming it until one of those two fingers lifts, wherever they move, and other touches should not take it over meanwhile. Starting a pinch and mouse wheel zoom should work as they do today.

UpdateTouch decides afresh on every frame whether there is a pinch. It returns when fewer than two touches exist, takes the touches at index 0 and 1, and goes on to the Moved check only when IsHitTarget holds for both current positions. Nothing is remembered between frames, so the hit test serves both as the rule for starting a gesture and as the rule for continuing it. The second role is the problem: a finger that leaves the target in the middle of a pinch silences the gesture at once.

This hurts most where zoom is most wanted. A model that is small on screen leaves little room for two fingertips, and spreading them is exactly the movement that carries them past its edge. The user then has to lift, place both fingers on the model again and repeat, gaining a little each time. Pinching inward is less affected, because the fingers move towards each other.

There is also an imbalance. Take a gap that goes 200, 300, 400, 300, 200 pixels, one step per frame, where at least one finger is off the model only at 400. The raw pixel change is divided by touchsmooth, 1000 by default, so each 100 pixel step is worth 0.1 in size. Today the steps ending at 300, 300 and 200 get through and the one ending at 400 is dropped. That is one step outward and two inward, so the total is off by 0.1 although the fingers are back where they began. With the pinch held, all four steps pass and cancel out.

The remedy is to separate starting from continuing. The component keeps an isPinching flag and the finger ids of the two touches. On each frame with at least two touches it first tries to follow the pinch it already has, and only if that fails does it try to begin one under the present rule: touches 0 and 1, both over the target. Either way the same two Touch values reach the existing Moved check, so how a step is measured does not need to change, and a pinch can still send something on the very frame it begins.

A simpler option would be to keep only a flag and go on reading indices 0 and 1. I do not trust that, because an index is a place in this frame's list and not an identity. With three fingers down, lifting one can move the others to different indices, and the flag would then hand an ongoing pinch to a finger that was never on the model. The fingerId on Touch is the identity Unity offers for this, so TryFindTouch goes through the current touches and matches on it. Loosening the hit test with a margin around the target is another option, but it only moves the edge outward and makes accidental starts more likely.

Requiring both touches to be in the Began phase over the target would be a stricter way to start. I leave that out, because today two fingers that slide onto the model start zooming once both are over it, and there is no reason to take that away. It does have a consequence: if a scene holds several zoomable models, a held pinch that travels until both fingers are over a second model zooms both, where today the first would stop. Whether scenes are set up that way still has to be checked; the rule for starting on the second model is the one it has now.

The end of a pinch needs care. A lifted touch is still reported for one last frame with the phase Ended, and the present condition lets that frame through if the other finger moved. I keep that, so following does not reject Ended or Canceled. On the next frame the id is gone, or the count is below two, and the flag is cleared. If two other touches are at index 0 and 1 and over the target on the frame where the id goes missing, TryBeginPinch takes them straight away, so no frame is lost.

Finger ids are reused after a lift. A new touch could therefore carry a remembered id and inherit a pinch without ever being on the model. TryFindTouch refuses a match whose phase is Began, since a finger that is already part of a pinch cannot be beginning now. The frame on which the pinch itself starts is not affected, because TryBeginPinch does not go through that lookup.

The remembered state also has to follow the component's life. ModelController calls Initialize with itself, its transform and the scene's camera, and then adds a listener to OnZoomEvent. A pinch held from before that call would belong to an old target, so Initialize clears the flag. Clear does the same next to removing the listeners. Whether the base Initialize already goes through Clear I leave open; resetting in both places is harmless.

For that listener, the event keeps its type and arguments. The visible difference is that it is now also called while the fingers are off the model, provided the pinch began there. The mouse path shares none of the new state, so the wheel still needs the pointer over the target. The header comment says that touches pinch on the target, which would become misleading, so it has to state how long a pinch lasts.

Tests should pin down the sequence more than single frames: both fingers on the target, then one moving off it, still raises the event; two fingers that were never both on it raise nothing; lifting one finger and putting it down outside the model does not resume the pinch. A case with a third finger should show that the original pair stays in charge. Input is static here, so such tests probably need simulated touches or a check on a device.

@@ -1,6 +1,7 @@
 /*
- * Emits a zoom amount, together with the stored controller, when two touches on the target pinch
- * or the mouse wheel scrolls over it. Both inputs are polled every frame after Initialize. The
+ * Emits a zoom amount, together with the stored controller, when two touches pinch, starting on
+ * the target, or the mouse wheel scrolls over it. The pinch lasts until one of its two touches
+ * lifts, on or off the target. Both inputs are polled every frame after Initialize. The
  * serialized smooth values divide the raw pixel or scroll change to set how strong each step is.
  */
 using UnityEngine;
@@ -19,17 +20,25 @@
         [SerializeField] private float mousesmooth=100;
         [SerializeField] private float touchsmooth=1000;
 
+        // The two fingers of the current pinch. The ids only mean something while isPinching is set.
+        private bool isPinching;
+        private int pinchFingerId0;
+        private int pinchFingerId1;
+
         protected override void Clear()
         {
             base.Clear();
 
             OnZoomEvent.RemoveAllListeners();
+            isPinching = false;
         }
 
         public override void Initialize(ModelController controller, Transform targetTransform, Camera targetCamera)
         {
             base.Initialize(controller, targetTransform, targetCamera);
 
+            // A pinch held from before belongs to the previous target.
+            isPinching = false;
             isInitialized = true;
         }
 
@@ -46,17 +55,16 @@
 
         private void UpdateTouch()
         {
-            // Only the first two touches are read, and both must be over the target.
             if(Input.touchCount < 2)
             {
+                isPinching = false;
                 return;
             }
 
-            var touch0 = Input.GetTouch(0);
-            var touch1 = Input.GetTouch(1);
-            var position0 = new Vector3(touch0.position.x, touch0.position.y);
-            var position1 = new Vector3(touch1.position.x, touch1.position.y);
-            if(IsHitTarget(position0) && IsHitTarget(position1))
+            // A running pinch goes on with its own two fingers; otherwise a new one may start.
+            Touch touch0;
+            Touch touch1;
+            if(TryFollowPinch(out touch0, out touch1) || TryBeginPinch(out touch0, out touch1))
             {
                 if(touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
                 {
@@ -72,6 +80,47 @@
                     OnZoomEvent.Invoke(controller, -rotateRad);
                 }
             }
+        }
+
+        private bool TryFollowPinch(out Touch touch0, out Touch touch1)
+        {
+            touch0 = default(Touch);
+            touch1 = default(Touch);
+
+            // The target is not tested here, so the fingers may leave it during the pinch.
+            isPinching = isPinching
+                && TryFindTouch(pinchFingerId0, out touch0)
+                && TryFindTouch(pinchFingerId1, out touch1);
+            return isPinching;
+        }
+
+        private bool TryBeginPinch(out Touch touch0, out Touch touch1)
+        {
+            // Only the first two touches can start a pinch, and both must be over the target.
+            touch0 = Input.GetTouch(0);
+            touch1 = Input.GetTouch(1);
+            var position0 = new Vector3(touch0.position.x, touch0.position.y);
+            var position1 = new Vector3(touch1.position.x, touch1.position.y);
+            isPinching = IsHitTarget(position0) && IsHitTarget(position1);
+            pinchFingerId0 = touch0.fingerId;
+            pinchFingerId1 = touch1.fingerId;
+            return isPinching;
+        }
+
+        private bool TryFindTouch(int fingerId, out Touch touch)
+        {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if(touch.fingerId == fingerId)
+                {
+                    // Ids are reused: a touch that begins now is a new finger, not the held one.
+                    return touch.phase != TouchPhase.Began;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
         }
 
         private void UpdateMouse()
